Little-endian support in BitShifter runs one way only. A 32-bit unsigned number can be turned into bytes with the least significant first, but nothing turns such bytes back into a number, and signed integers and floats cannot be passed in directly. Code that handles little-endian data must reorder bytes by hand, where a slip gives a plausible but wrong value. Make unsigned, signed and float 32-bit values convert in both directions in little-endian order, with reading possible from any position in an array. Everything that works today must keep giving the same bytes.

The only little-endian conversion here is GetBytesLE, and it takes a uint. It puts the low byte first, so 0x12345678 becomes 78 56 34 12. Nothing takes those four bytes and gives 0x12345678 back. The array readers carry BE in their names; FloatFromBEArray, for example, goes through DWordFromBEArray and reinterprets the result as a float. The class promises big-endian order unless a name says otherwise, so a reader for the other order belongs here under a name that says so.

The cost of the gap is easy to see with a float. The bytes 00 00 80 3F are 1.0f with the least significant byte first. Read through FloatFromBEArray they form the pattern 0x0000803F, which is a tiny positive number near 4.6E-41, and no exception warns anyone. With FloatFromLEArray the same bytes form 0x3F800000 and give 1.0f. Integers go wrong just as quietly: FE FF FF FF is -2 in little-endian order, but taken as big-endian it is -16777217.

The writing side has a smaller gap. An int variable does not convert implicitly to uint, so passing one to GetBytesLE does not compile without a cast, and a float does not compile either. I add an overload for each. The int one casts to uint and keeps the two's-complement bits, so -2 gives FE FF FF FF. The float one takes the bit pattern through BitConverter.GetBytes and ToUInt32, which share the machine's byte order, so 1.0f gives 00 00 80 3F on any machine.

These two overloads have to come together. An int converts implicitly to float, so if I added only the float version, an int argument would start to compile and would silently be encoded as a floating-point number: 1 would come out as 00 00 80 3F instead of 01 00 00 00. With the int overload present, the exact match wins and that trap is closed.

I also have to watch what overload resolution does to calls that already compile. A uint argument still matches the existing method exactly, which matters because the big-endian float conversion passes a uint to GetBytesLE and hands the result to BitConverter.ToSingle. A ushort argument widens to uint today and gives four bytes; with an int overload beside it, C# prefers int, but the value is non-negative and the cast back preserves it, so 0x1234 still gives 34 12 00 00. A dedicated ushort overload returning two bytes would look tidy, yet it would change the length such a call gets. That is why I keep this to 32-bit values and say in a comment that a ushort still yields four bytes.

For reading, I build everything on DWordFromLEArray, which hands the bytes to MakeDWord starting from offset + 3 and ending at offset. Int32FromLEArray casts that result and FloatFromLEArray reinterprets it, so the byte order is stated in one place. The alternative is to call BitConverter.ToInt32 or ToSingle directly on the array, but those follow the machine's order and would only be little-endian by luck. Reversing a copy and using a big-endian reader would work too, at the price of an extra array and a less obvious intent. The uint and int readers also get a form without an offset, which suits the four-byte array that GetBytesLE returns.

An array with fewer than four bytes from the offset fails with the ordinary index exception, because the indexer is used directly. I add no special handling for that. The descriptive comments need to follow as well: the opening one speaks only of big-endian arrays, which stops being accurate, and the class summary can state plainly what LE in a name means.

Tests should pin exact bytes as well as round trips, since a round trip alone passes if both directions share the same mistake. I would check 0x12345678, -2 and 1.0f in each direction, a read at a non-zero offset with different bytes on both sides, and a ushort passed to GetBytesLE still giving four bytes. An int argument of 1 giving 01 00 00 00 guards against the float overload capturing it.

@@ -1,7 +1,8 @@
 /*
- * Splits numbers into bytes and words, joins them again, copies them into or out of big-endian
- * byte arrays, and reverses bit order. The array methods build on the primitives: GetBytesBE and
- * SetBytesBE feed ReverseBits-free shifts, and the array readers go through MakeWord and
+ * Splits numbers into bytes and words, joins them again, copies them into or out of byte arrays,
+ * big-endian or, where the name says LE, little-endian, and reverses bit order. The array methods
+ * build on the primitives: GetBytesBE and SetBytesBE feed ReverseBits-free shifts, and the array
+ * readers go through MakeWord and
  * MakeDWord. A float is handled as its raw 32-bit pattern carried in a uint. There is no shared
  * state.
  */
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Splits numbers into their bytes and words and joins them again, in the big-endian (network
-    /// and field bus) byte order unless the name says otherwise, and reverses the bit order of a value.
+    /// and field bus) byte order unless the name says LE (little-endian, the least significant byte
+    /// first), and reverses the bit order of a value.
     /// </summary>
     public static class BitShifter
     {
@@ -95,6 +97,18 @@
             return new byte[] { (byte)value, (byte)(value >> 8), (byte)(value >> 16), (byte)(value >> 24) };
         }
 
+        public static byte[] GetBytesLE(int value)
+        {
+            // A ushort argument widens to int and lands here, so it still gives four bytes.
+            return GetBytesLE((uint)value);
+        }
+
+        public static byte[] GetBytesLE(float value)
+        {
+            // The bit pattern is taken as in GetBytesBE(float), e.g. 1.0f gives 00 00 80 3F.
+            return GetBytesLE(BitConverter.ToUInt32(BitConverter.GetBytes(value), 0));
+        }
+
         /// <summary>
         /// Writes the bytes of the value into the array, starting at the offset.
         /// </summary>
@@ -154,6 +168,35 @@
             // Undoes GetBytesBE(float): the four bytes become the bit pattern, which is then read
             // back as a float.
             return BitConverter.ToSingle(BitConverter.GetBytes(DWordFromBEArray(array, offset)), 0);
+        }
+
+        public static uint DWordFromLEArray(byte[] array)
+        {
+            return DWordFromLEArray(array, 0);
+        }
+
+        /// <summary>
+        /// Joins the four bytes starting at the offset, the least significant first.
+        /// </summary>
+        public static uint DWordFromLEArray(byte[] array, int offset)
+        {
+            // Bytes 0x78, 0x56, 0x34, 0x12 give 0x12345678.
+            return MakeDWord(array[offset + 3], array[offset + 2], array[offset + 1], array[offset]);
+        }
+
+        public static int Int32FromLEArray(byte[] array)
+        {
+            return Int32FromLEArray(array, 0);
+        }
+
+        public static int Int32FromLEArray(byte[] array, int offset)
+        {
+            return (int)DWordFromLEArray(array, offset);
+        }
+
+        public static float FloatFromLEArray(byte[] array, int offset)
+        {
+            return BitConverter.ToSingle(BitConverter.GetBytes(DWordFromLEArray(array, offset)), 0);
         }
 
         #endregion
